Logging out after the session has already run out on the server is reported as a failed logout. The user asked to be signed out and already is, yet the caller gets `ErrorPostingLogout`, just as it would if the session were still open. When the logout post fails, find out whether the server reports the session as expired. If it does, carry on as for a normal logout, so the result depends on the login page loading. A session that is still alive, or whose state cannot be determined, must keep giving `ErrorPostingLogout`. The session lifespan check must answer as it does today.

`LogoutAsync` sends `PostLogout` and returns `ELogoutResult.ErrorPostingLogout` for any response result other than `Success`. That treats every failure alike. One of the likely reasons for a refused logout is that the session is already gone, and in that case the state the caller wants has been reached. Reporting an error there invites a pointless retry, or a message telling the user that they are still signed in when they are not.

The class already has the means to tell these cases apart. `CheckSessionLifespanAsync` posts `PostSessionLifespan` and reads `Expired` from the response. Its answer is too coarse for logout, though: it returns true only when the request succeeds and `Expired` is false, so false means either that the server reported expiry or that the request itself failed. If logout simply called it and took false as "expired", a dropped connection would fail the logout post, fail the lifespan request, and then pass for an expired session. The chain would move on with a session that may well still be open on the server.

So I want three answers instead of two: alive, expired and unknown. A small private enum, `ESessionState`, carries them, and a private `GetSessionStateAsync` does the lifespan request and maps its outcome. `CheckSessionLifespanAsync` then becomes a comparison with `Alive`, and logout compares with `Expired`. A nullable bool would also hold three values, but at the logout condition a name reads far better than a null. I also prefer this to a new logout result code. Callers probably compare with `ELogoutResult.Success`, so a separate code for an expired session would still look like a failure to them, and from the user's side nothing differs.

Take a session that expired while the application sat idle, where `PostLogout` comes back as something other than `Success`. Under the present lines the result is `ErrorPostingLogout` at once, and the login page is never requested. Under the new lines the lifespan request follows; if it succeeds with `Expired` true, the state is `Expired`, the early return is skipped and `GetLogin` runs. If that page loads, the result is `Success`; if not, it is `ErrorGettingLoginPage`, so the rule that logout counts only once the login page loads again still holds. Now take a network outage: `PostLogout` fails and the lifespan request fails too, so the state is `Unknown` and the caller gets `ErrorPostingLogout`, exactly as before.

The session check runs only after a failed post, because the `&&` stops at the first operand when `logoutResult` is `Success`. An ordinary logout therefore sends the same two requests as now, and only the failing path costs one more, or two more when the session has expired and the login page is requested as well. I don't want to ask about the lifespan before posting: that would slow every logout, and the session could still run out between the two requests. The action is registered as a singleton, so I keep the state in a local result and remember nothing between calls.

For `CheckSessionLifespanAsync` the mapping has to be exact. A successful request with `Expired` false gives `Alive` and so true; `Expired` true gives `Expired` and so false; a failed request gives `Unknown` and so false. Those are today's three answers. `ResponseData` is still read only after the request is known to have succeeded. The header comment says that each chain stops at the first failed step, which is no longer quite true for logout, so it needs the exception spelled out.

Tests should pin down the failed logout post against each of the three states: expired with the login page loading, expired with the login page failing, alive, and a failed lifespan request. One more should confirm that a successful logout post sends no lifespan request. What still has to be checked against the real server is that it answers the lifespan request with `Expired` set once a session is gone, and not with an error. If it answers with an error, the state is `Unknown` and logout simply reports what it reports today.

@@ -2,7 +2,9 @@
  * Runs account session steps as chains of requests through the inherited ProcessRequestAsync,
  * turning each failed step into its own result code. Login loads the login page, posts the
  * credentials, then loads the index page; logout posts the logout, then loads the login page
- * again. Each chain stops at the first failed step.
+ * again. Each chain stops at the first failed step, with one exception: when the logout post
+ * fails but the server reports the session as expired, logout goes on, because there is no
+ * session left to end.
  */
 using Ixnoria.Zusilla.Core.Http;
 using Ixnoria.Zusilla.Http.Enums;
@@ -15,6 +17,14 @@
 {
     internal class ZusAccountAction : BaseZusAction, IZusAccountAction
     {
+        private enum ESessionState
+        {
+            // The lifespan request failed, so the server gave no answer about the session.
+            Unknown,
+            Alive,
+            Expired
+        }
+
         public ZusAccountAction(IHttpClientWrapper clientWrapper, IZusRequestCreator requestCreator, 
             IResponseHandlerFactory responseHandlerFactory) : base(clientWrapper, requestCreator, responseHandlerFactory)
         {
@@ -45,7 +55,10 @@
         {
             var logoutResult = await ProcessRequestAsync(EZusRequest.PostLogout);
 
-            if (logoutResult != EResponseResult.Success)
+            // The post may fail only because the session has already run out. An alive session, or one
+            // whose state is unknown, may still be open on the server, so both stay an error.
+            if (logoutResult != EResponseResult.Success
+                && await GetSessionStateAsync() != ESessionState.Expired)
                 return ELogoutResult.ErrorPostingLogout;
 
             // Logout counts as successful only once the login page loads again afterwards.
@@ -56,11 +69,20 @@
 
         public async Task<bool> CheckSessionLifespanAsync()
         {
+            // The session counts as alive only when the request succeeds and the response does not
+            // report it as expired, so any request failure gives false.
+            return await GetSessionStateAsync() == ESessionState.Alive;
+        }
+
+        private async Task<ESessionState> GetSessionStateAsync()
+        {
             var sessionLifespanResult = await ProcessRequestAsync<SessionLifespanResponse>(EZusRequest.PostSessionLifespan);
 
-            // The session counts as alive only when the request succeeds and the response does not
-            // report it as expired, so any request failure gives false.
-            return sessionLifespanResult.ResponseResult == EResponseResult.Success && !sessionLifespanResult.ResponseData.Expired;
+            // A failed request says nothing about the session, so it is kept apart from a reported expiry.
+            if (sessionLifespanResult.ResponseResult != EResponseResult.Success)
+                return ESessionState.Unknown;
+
+            return sessionLifespanResult.ResponseData.Expired ? ESessionState.Expired : ESessionState.Alive;
         }
     }
 }
